The item template dialog has a few loose ends around the name and the note type. Opening the note editor switches the template to the checked type at once. If that editor is then cancelled, and the whole dialog is cancelled too, an existing template still has the new type. A name made only of spaces is accepted. Pressing Enter with an empty name silently does nothing. The ActiveSync hint stays on the options after another type is chosen. Cancelling should leave the type untouched, blank names should be refused with the usual error, stored names should lose surrounding spaces, and the hint should only appear when it applies.

The dialog edits the template it is given in place. The constructor keeps the caller's TplItem, and for a new template it creates one and sets bNew. Everything the dialog or its child dialogs change lands directly on that object. The caller then reads it back through the Template property. For an existing template there is no copy to fall back on. That makes it important that the parts of this dialog which can be cancelled really leave the template alone.

NoteBtn_Click is the place where that breaks. Before it opens TplNoteForm it runs a switch on NoteTypeBox.CheckedIndex and writes the matching NoteTypes value into mTemplate.NoteType. The comment calls this temporary, but nothing ever puts the old value back. The editor needs the chosen type, so writing it first is right. The problem is what happens when ShowDialog does not return OK. The if block only handles the OK case, where it re-evaluates NoteTypeBox.Enabled and sets CancelBtn.Enabled to bNew. On cancel the template keeps the new type.

CancelBtn is only disabled after an OK from a child dialog. So after a cancelled note editor the user can still press Cancel here, and will reasonably believe nothing changed. Take an existing template whose type is RichTextFormat. The user checks Plain Text, opens the note editor, cancels it, then cancels this dialog. Today the caller's template ends up with NoteType set to PlainText. Once this is fixed it will still be RichTextFormat. That is the main thing I want a test to pin down.

The fix is to remember mTemplate.NoteType in a local before overwriting it, and restore it in a new else branch after ShowDialog. I prefer this to the other approach the code suggests, which is passing the chosen type into the editor some other way. TplNoteForm takes only the template in its constructor. Changing how it learns the type would reach into another class, and the in-place write is already how the two forms cooperate. Restoring on cancel keeps that contract. The option box keeps its checked value, so if the user then presses OK, OKBtn_Click writes the type anyway. If the user presses Cancel, the template is back as it was. I am assuming TplNoteForm itself leaves the template alone when it is cancelled. That is probably so, but it is worth checking when testing.

The same switch appears twice, in NoteBtn_Click and in OKBtn_Click, and Load relies on the reverse mapping through the (int) cast. Now that the note button needs the result in a local, I want the mapping in one private method. It will return the note type for the checked option, or a fallback the caller supplies when no option is checked. Both switches today simply skip the assignment for any other index. Passing the current mTemplate.NoteType as the fallback keeps exactly that behaviour, and the order 0 plain text, 1 rich ink, 2 rich text stays the same. In the note button I pass the remembered previous type as the fallback, which has the same effect.

The name check has two gaps. OKBtn_Click tests NameBox.TextLength == 0 and returns without a word. NameBox_Validating shows the NoName error, but only when the box loses focus. Clicking the OK button moves focus and triggers validation. Pressing Enter does not, because AcceptButton is OKBtn and the focus stays in the name box. The dialog then just sits there with no error icon. The second gap is that TextLength counts spaces. A name of two spaces has length 2, so OK stores "  " as the template name and closes with DialogResult.OK. A template list with blank entries is not something anyone wants.

I plan one private method that decides whether the entered name is usable and sets or clears the error provider to match. NameBox_Validating will call it and nothing else. OKBtn_Click will call it as well. When the name is missing, OK will also put the focus back in NameBox and select its text, then return as it does today. The dialog stays open either way, as before. The only new thing is the visible error and focus when Enter is used. The validating handler still never sets e.Cancel, so focus can move freely, as its comment says. I am rewording that comment because "holding a name" now means a name that is not blank.

For what counts as a name I use NameBox.Text.Trim(). The same trimmed text is what OK stores in mTemplate.TemplateName. So " Meeting " is stored today as " Meeting " and will be stored as "Meeting" once the fix lands. The caller sees that as a difference in Template.TemplateName, and the task says so openly. Trimming only ever shortens the text, so the 96 character MaxLength on NameBox still bounds what reaches the template. Load still copies TemplateName into the box unchanged. An older template that was saved with surrounding spaces will show them, and they will be dropped the next time OK is pressed. I think that is acceptable and does not touch any stored format beyond the name's value. I put the trimming in a small method of its own so the check and the store cannot drift apart.

The tooltip problem is in NoteTypeBox_ValueChanged. When the ink control is not loaded and the Rich Ink option is checked, it disables NoteBtn and sets the hint about installing ActiveSync on NoteTypeBox. When another option is checked it re-enables the button but never clears the hint. So it keeps telling the user to install something after they have already moved away from ink. Setting the tooltip to string.Empty in the else case removes it. I leave the existing text and the button logic exactly as they are. Load's own NoteBtn.Enabled logic stays too; setting CheckedIndex there probably raises ValueChanged anyway, which would set the hint for a rich ink template from the start.

On the edge cases, CheckedIndex may be -1 if the option set has no selection. The mapping then returns the fallback, so the template type is untouched, as with the old switches. If the note editor returns OK, nothing changes from today. The type written before the editor opened stays, NoteTypeBox is locked if a note now exists, and CancelBtn follows bNew. If the note editor returns OK but the note is empty, the type the user chose also stays. That matches what they accepted in the editor. For a new template, restoring the type on cancel, before any note edit was accepted, puts back the current file's note type that the constructor assigned, which is also correct.

Callers are unaffected in shape. TemplatesForm builds the dialog either with null or with an existing item, reads EditForm.Template, and disposes it. The constructor, the Template property and the way DialogResult is set on OK all stay as they are. The header comment at the top of the file describes the note button as writing the checked option before opening the editor. I will extend it to say the old type comes back when the editor is cancelled, and how names are now treated, so it stays accurate.

The tests follow from this. A cancelled note editor followed by a cancelled dialog must leave NoteType as it was for an existing template. A cancelled note editor followed by OK must still store the checked type. A name of only spaces must keep the dialog open and show the NoName error, both through Validating and through OK. A name with surrounding spaces must be stored trimmed. Switching from Rich Ink to Plain Text without the ink control must leave no hint on the options.

This is a rework of how the dialog handles its two own fields rather than a broad clean-up. It touches the header, the new helpers, the note button, OK, validation and the value-changed handler. Everything else stays put, including the designer code, the feature-mode rule for NoteTypeBox.Enabled, and DetailBtn_Click.

@@ -4,7 +4,9 @@
  * creates a new template with the current file's note type and marks it as new. Load copies the
  * template into the controls and decides which controls may be changed. The note and OK buttons
  * write the checked option back into the template. The note button does this before opening the
- * note editor, so the editor sees the chosen type.
+ * note editor, so the editor sees the chosen type, and puts the previous type back if the editor
+ * is cancelled. A name is required; one made only of spaces counts as missing, and OK stores it
+ * without its leading and trailing spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -248,6 +250,44 @@
 		}
 
 		/// <summary>
+		/// private helpers
+		/// </summary>
+		// Maps the checked option back to a note type, in the order Load uses: 0 plain text,
+		// 1 rich ink, 2 rich text. With no option checked the fallback is returned, so the
+		// template keeps the type it had.
+		private NoteTypes CheckedNoteType(NoteTypes Fallback)
+		{
+			switch (NoteTypeBox.CheckedIndex)
+			{
+				case 0:  return NoteTypes.PlainText;
+				case 1:  return NoteTypes.RichInk;
+				case 2:  return NoteTypes.RichTextFormat;
+				default: return Fallback;
+			}
+		}
+
+		// Returns the name as it will be stored, without leading or trailing spaces.
+		private string EnteredName()
+		{
+			return NameBox.Text.Trim();
+		}
+
+		// Shows or clears the missing-name error and reports whether the name may be used.
+		private bool CheckName()
+		{
+			AppRes LocRes = null;
+
+			if (EnteredName().Length == 0)
+			{
+				LocRes = new AppRes();
+				EditErr.SetError(NameBox, LocRes.GetString("NoName"));
+				return false;
+			}
+			EditErr.SetError(NameBox, string.Empty);
+			return true;
+		}
+
+		/// <summary>
 		/// control event handlers
 		/// </summary>
 		private void TemplateForm_Load(object sender, System.EventArgs e)
@@ -282,15 +322,10 @@
 		private void NoteBtn_Click(object sender, System.EventArgs e)
 		{
 			TplNoteForm NoteForm = null;
-
-	        //temporarily set the note type
-			switch (NoteTypeBox.CheckedIndex)
-			{
-				// Any other index leaves the template's type as it was.
-				case 0:  mTemplate.NoteType = NoteTypes.PlainText;      break;
-				case 1:  mTemplate.NoteType = NoteTypes.RichInk;        break;
-				case 2:  mTemplate.NoteType = NoteTypes.RichTextFormat; break;
-			}
+			NoteTypes PrevType = mTemplate.NoteType;
+
+	        //temporarily set the note type so the editor sees the chosen one
+			mTemplate.NoteType = CheckedNoteType(PrevType);
 			// edit the note
 			NoteForm = new TplNoteForm(mTemplate);
 			if (NoteForm.ShowDialog(this) == DialogResult.OK)
@@ -300,26 +335,33 @@
 				NoteTypeBox.Enabled = mTemplate.GetNoteSize() == 0 && AppData.AppConf.FeatureMode != FeatureModes.StandardOnly;
 				CancelBtn.Enabled = bNew;
 			}
+			else
+			{
+				// The editor was cancelled, so the template goes back to the type it had. The
+				// option stays checked and is written again by OK.
+				mTemplate.NoteType = PrevType;
+			}
 			NoteForm.Dispose();
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			//check template name
-			if (NameBox.TextLength == 0)
+			if (!CheckName())
+			{
+				// Pressing Enter in the name box does not leave it, so the error is shown here
+				// and the box gets the focus back to be filled in.
+				NameBox.Focus();
+				NameBox.SelectAll();
 				return;
-
-			// This is only reached with a name; an empty box returns above and leaves the dialog
-			// open.
-			mTemplate.TemplateName = NameBox.Text;
-
-			// set the note type
-			switch (NoteTypeBox.CheckedIndex)
-			{
-				case 0:  mTemplate.NoteType = NoteTypes.PlainText;      break;
-				case 1:  mTemplate.NoteType = NoteTypes.RichInk;        break;
-				case 2:  mTemplate.NoteType = NoteTypes.RichTextFormat; break;
-			}
+			}
+
+			// This is only reached with a name; a missing or blank one returns above and leaves
+			// the dialog open.
+			mTemplate.TemplateName = EnteredName();
+
+			// set the note type; with no option checked the template keeps its type
+			mTemplate.NoteType = CheckedNoteType(mTemplate.NoteType);
 			// done
 			this.DialogResult = DialogResult.OK;
 			// DialogResult is set first so the caller's ShowDialog returns OK.
@@ -329,16 +371,9 @@
 
 		private void NameBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			AppRes LocRes = null;
-			
-            // The error is cleared when the box is left holding a name, and validation is not cancelled.
-            if (NameBox.TextLength == 0)
-			{
-                LocRes = new AppRes();
-                EditErr.SetError(NameBox, LocRes.GetString("NoName"));
-			}
-            else
-                EditErr.SetError(NameBox, string.Empty);
+            // The error is cleared when the box is left holding a name that is not blank, and
+            // validation is not cancelled.
+            CheckName();
 		}
 
 		/// <summary>
@@ -354,6 +389,8 @@
 				NoteBtn.Enabled = true;
 			if (!AppData.InkCtrlLoaded && NoteTypeBox.CheckedIndex == (int)NoteTypes.RichInk)
 				FormTip.SetToolTip(NoteTypeBox, "To edit Rich Ink note, please install ActiveSync.");
+			else
+				FormTip.SetToolTip(NoteTypeBox, string.Empty);
 		}
 
 			#region IDisposable Support
